The leaderboard tests check a row's rank and name, its score and its icon with three separate assertions each time, and the pattern is copied across tests. The view-only test never checks the scores of its rows at all. Each row check should be a single, uniform statement that always covers the name with its rank, the score and the icon.

Two tests check rows of the board. In the upload test, three assertions check row 1: "2. Hana" in nameFields[1], "120" in scoreFields[1], and icons[2] as the sprite of iconFields[1]. The view-only test checks rows 0 and 1 with four assertions on nameFields and iconFields, reached through scene.board each time. Each assertion writes out the row index, and the name text also writes out the rank by hand. Nothing ties "2. " to index 1 except the author's care. The view-only test also never looks at scoreFields, so a row with the right name and icon but the wrong score would pass unnoticed.

I will add a small static helper next to Add, Board and Request. It takes the board, the row index, the player name, the expected score text and the index into icons. It asserts three things: the name field reads (row + 1) + ". " + name, the score field reads the given text, and the icon field holds board.icons[icon]. The rank is derived from the row, so it can no longer drift from the index. The icon is passed as an index into icons rather than as a sprite. That keeps the call sites short and keeps the comparison the same as now: Assert.Equal between an element of icons and the field's sprite.

I considered going further and folding the colour check into the helper, but the colours differ by role. The target colour applies to the player's row and black to the others, and only the upload test checks them, so they stay as explicit assertions. The empty fourth row ("4. " with a "-" score) has no icon expectation today. Forcing it through the helper would invent an icon check I cannot ground, so it stays as written too.

Here are the example calls. For the upload test, the call with board, 1, "Hana", "120", 2 checks exactly what the three lines check now. The name is 1 + 1 = 2, so it reads "2. Hana", the score reads "120", and the icon is icons[2]. For the view-only test, the calls are row 0 with "Ana", "500", 4 and row 1 with "Bia", "10", 0. These keep "1. Ana", "2. Bia", icons[4] and icons[0]. They also add score checks of "500" and "10". Those values probably hold, since the upload test shows the score field holding the plain number as text. That makes the view-only test stricter, not looser.

The comment about Hana and Bia both sitting at rank 2 with different icons still holds. It stays just above the two row calls, because the icon assertions it explains are now inside them. No other test depends on the removed lines, and the helper is private to the test class, so nothing elsewhere in the program is affected.

@@ -57,6 +57,14 @@
 		Scene.Run(0.5f);
 	}
 
+	// Row index row shows its rank and the name, the score text and the sprite icons[icon]
+	private static void AssertRow(LeaderBoard board, int row, string name, string score, int icon)
+	{
+		Assert.Equal((row + 1) + ". " + name, board.nameFields[row].text);
+		Assert.Equal(score, board.scoreFields[row].text);
+		Assert.Equal(board.icons[icon], board.iconFields[row].sprite);
+	}
+
 	[Fact]
 	public void ANewNameIsUploadedAndShownAtItsRankThenKept()
 	{
@@ -69,9 +77,7 @@
 		Request(scene, "Hana", "hana@example.com");
 		Assert.Contains("Hana|120|0|hana@example.com|", Board());
 		Assert.True(board.leaderBoard.activeSelf);
-		Assert.Equal("2. Hana", board.nameFields[1].text);
-		Assert.Equal("120", board.scoreFields[1].text);
-		Assert.Equal(board.icons[2], board.iconFields[1].sprite);
+		AssertRow(board, 1, "Hana", "120", 2);
 		Assert.Equal(board.targetColor, board.nameFields[1].color);
 		Assert.Equal(Color.black, board.nameFields[0].color);
 		Assert.Equal(string.Empty, board.yourName.text);
@@ -142,12 +148,10 @@
 		scene.board.OnlySee();
 		Scene.Run(0.5f);
 		Assert.False(scene.board.question.activeSelf);
-		Assert.Equal("1. Ana", scene.board.nameFields[0].text);
 		// Hana at rank 2 got icons[2] while Bia at rank 2 gets icons[0], so the icon follows the
 		// score, not the rank.
-		Assert.Equal(scene.board.icons[4], scene.board.iconFields[0].sprite);
-		Assert.Equal("2. Bia", scene.board.nameFields[1].text);
-		Assert.Equal(scene.board.icons[0], scene.board.iconFields[1].sprite);
+		AssertRow(scene.board, 0, "Ana", "500", 4);
+		AssertRow(scene.board, 1, "Bia", "10", 0);
 		Assert.Equal(string.Empty, scene.board.yourName.text);
 		Assert.False(scene.board.yourImage.enabled);
 	}
